The gift receipt screen can print a different invoice from the one the user sees. After a successful search, editing the series or number leaves the old key, lines and Imprimir button in place, so Imprimir still prints the earlier invoice. A search also runs with blank fields, and an invoice whose line query comes back empty still enables printing. The screen should only offer printing for the invoice that is typed, found and has lines. It should ask for both fields before searching, and pressing Enter in either field should search.

Today btnBuscar_Click clears state at the start: documento back to 0, Imprimir disabled, grid emptied. Then it asks FacturaConstanciaRegalo for the key. If the key is found, it loads LineasConstanciaRegalo and enables Imprimir. That reset only happens when Buscar is pressed. Nothing reacts when the user edits txtSerie or txtFactura after a search. documento keeps the key of the earlier invoice, the grid keeps its lines, and btnImprimir stays enabled. btnImprimir_Click sends whatever is in documento as Llave1. So the ticket that comes out belongs to the last search, not to what is typed on screen. For a gift receipt handed to a customer, that mismatch is the main thing to remove.

Here is an example. Suppose a search for series A and number 100 finds a key, say 5123. Under the present lines, changing the number to 101 and pressing Imprimir still prints key 5123, the invoice for 100. Under the new lines, the first keystroke in either box clears the result. Imprimir goes disabled, so nothing can print until 101 is searched.

The fix is to run the same reset that Buscar already does whenever either search field changes. I am moving the three reset statements into one private method, LimpiarResultado, so the search and the edit handlers share them and cannot drift apart. The constructor subscribes a TextChanged handler to both text boxes after InitializeComponent. That way any text the designer assigns does not fire it. Resetting on every keystroke is cheap: it sets a long and a bool and nulls the grid source, which the search already does.

I considered another route. Imprimir could compare the current text with the series and number stored at search time, and refuse on a mismatch. That needs two more fields and a check at print time, and the user would still see a grid and an enabled button for the wrong invoice until pressing it. Disabling at the moment of the edit keeps the rule the header already states: Imprimir is on only after a successful search. The screen then never shows stale lines.

Blank fields are the second gap. The search trims both boxes and sends them as SERIE and NO_DOCUMENTO even when empty. The query probably finds nothing, and the user gets "La factura no existe", which is misleading when they simply did not type a series. Under the new lines, the trimmed values are read once into locals. If either is empty, the user is asked for both and focus goes to the empty box, series first, and no query runs. For example, series blank and number 100 used to run the query with SERIE empty. Now it shows "Indique la serie y el número de la factura" and focuses txtSerie. The quote doubling and the parameter names stay as they are, now applied to the locals.

Third, a comment near the end of the search admits that a null or table-less line result still enables Imprimir because the key was found. A gift receipt without products is useless, and a table with zero rows has the same problem. I am treating both cases alike. If there is no table, or the table has no rows, the key is dropped back to 0, Imprimir stays disabled, and a message says the invoice has no lines. That comment becomes false, so it is replaced. The header comment at the top is reworded to say Imprimir needs a found invoice with lines and that editing either field disables it again.

Fourth, Enter in either box starts the search, which is how a till operator works. The KeyDown handler ignores every other key. On Enter it suppresses the key press so the box does not beep. If the user is in the series box with the number still empty, it only moves focus to txtFactura. Otherwise it calls btnBuscar_Click directly rather than PerformClick, so it does not depend on the button being focusable. If the form designer probably sets an AcceptButton, Enter in a single-line box is consumed by dialog key processing before KeyDown. A double search is therefore unlikely, but that still has to be checked against the designer file.

btnImprimir_Click gets a small check at its start: if documento is not positive, it returns without touching the reference rows or the printer. With the button disabled in every no-key state this should not be reachable. It keeps the print path from ever sending the zero key, which the header already says must not happen, and it costs two lines. The rest of the print routine is unchanged: format lookup, format code check, copies fallback and catching print errors.

For edge cases, text changes made by the code itself would also clear the result. The search never writes to the boxes, though, so a successful search is not undone by its own work. A failed key lookup still ends with documento 0 and Imprimir disabled, because LimpiarResultado runs before it. Whitespace-only input counts as blank, since the check runs after Trim, which matches what the query would receive. Pasting into a box raises TextChanged once, which is enough to clear.

The form is still built with the parameterless constructor, as the main POS form and the client tests do. Nothing public changes, so those uses compile and behave as before. What a caller or user notices is all on screen. There is a new prompt for blank fields, a new message for invoices without lines, Imprimir disabled after edits or for line-less invoices, and Enter triggering the search.

A test should pin down several things. After a search that enables Imprimir, setting txtFactura.Text to another value disables it and empties the grid. A search with either box blank shows the prompt and leaves Imprimir disabled without calling the data layer. A line query returning an empty table leaves Imprimir disabled. Enter in txtSerie with an empty number moves focus instead of searching.

@@ -2,9 +2,10 @@
  * Looks up an invoice by series and number, lists its lines in gcLineas and prints a ticket for it
  * through Impresion. A search first asks FacturaConstanciaRegalo for the document key, then loads
  * LineasConstanciaRegalo with that key. The key is kept in documento for printing. Imprimir is
- * enabled only after a search finds the invoice, so printing never runs with the zero key a failed
- * search leaves. Printer, format and copies come from the reference row read each time Imprimir is
- * pressed.
+ * enabled only after a search finds the invoice and its lines, so printing never runs with the zero
+ * key a failed search leaves. Editing the series or number drops that result again, so what prints
+ * is always the invoice typed on screen. Enter in either field searches. Printer, format and copies
+ * come from the reference row read each time Imprimir is pressed.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
         {
             InitializeComponent();
             btnImprimir.Enabled = false;
+            txtSerie.TextChanged += txtBusqueda_TextChanged;
+            txtFactura.TextChanged += txtBusqueda_TextChanged;
+            txtSerie.KeyDown += txtBusqueda_KeyDown;
+            txtFactura.KeyDown += txtBusqueda_KeyDown;
             ActiveControl = txtSerie;
         }
 
@@ -40,13 +45,22 @@
         {
             // State is cleared first so a failed search leaves nothing printable from an earlier
             // one.
-            documento = 0;
-            btnImprimir.Enabled = false;
-            gcLineas.DataSource = null;
+            LimpiarResultado();
+            string serie = txtSerie.Text.Trim();
+            string numero = txtFactura.Text.Trim();
+            if (serie.Length == 0 || numero.Length == 0)
+            {
+                CApp.ShowMessage("Indique la serie y el número de la factura", "Constancia de Regalo", true);
+                if (serie.Length == 0)
+                    txtSerie.Focus();
+                else
+                    txtFactura.Focus();
+                return;
+            }
             QueryParams qp = new QueryParams();
             // Blanks are trimmed and single quotes doubled, as in a quoted SQL literal.
-            qp.AddReplaceParam("SERIE", txtSerie.Text.Trim().Replace("'", "''"));
-            qp.AddReplaceParam("NO_DOCUMENTO", txtFactura.Text.Trim().Replace("'", "''"));
+            qp.AddReplaceParam("SERIE", serie.Replace("'", "''"));
+            qp.AddReplaceParam("NO_DOCUMENTO", numero.Replace("'", "''"));
             object factura = CApp.bll.GetSingleValue("FacturaConstanciaRegalo", qp, "PDV");
             if (factura == null || factura == DBNull.Value)
             {
@@ -57,14 +71,25 @@
             qp = new QueryParams();
             qp.AddReplaceParam("DOCUMENTO", documento.ToString());
             DataSet ds = CApp.bll.getDataSet("PDV", "LineasConstanciaRegalo", qp);
-            // A null or table-less result shows an empty grid, yet Imprimir is still enabled
-            // because the invoice key was found.
-            gcLineas.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // A gift receipt without products is of no use, so a null, table-less or empty result
+            // leaves nothing printable.
+            DataTable lineas = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (lineas == null || lineas.Rows.Count == 0)
+            {
+                documento = 0;
+                CApp.ShowMessage("La factura no tiene líneas para la constancia de regalo", "Constancia de Regalo", true);
+                return;
+            }
+            gcLineas.DataSource = lineas;
             btnImprimir.Enabled = true;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // Imprimir is disabled whenever there is no key; this keeps the zero key from ever
+            // reaching the printer.
+            if (documento <= 0)
+                return;
             QueryParams qp = new QueryParams();
             // The value carries an RV_LOW_VALUE = 'CR' condition along with the domain, so only
             // the CR row of DOCUMENTOS TIENDA is read.
@@ -107,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the result of the last search: no key, no lines and Imprimir disabled.
+        /// </summary>
+        private void LimpiarResultado()
+        {
+            documento = 0;
+            btnImprimir.Enabled = false;
+            gcLineas.DataSource = null;
+        }
+
+        private void txtBusqueda_TextChanged(object sender, EventArgs e)
+        {
+            // Once the series or number is edited the lines shown no longer belong to what is
+            // typed, so the earlier result must not be printed.
+            LimpiarResultado();
+        }
+
+        private void txtBusqueda_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Enter in the series with no number yet only moves on to the number.
+            if (sender == txtSerie && txtFactura.Text.Trim().Length == 0)
+            {
+                txtFactura.Focus();
+                return;
+            }
+            btnBuscar_Click(btnBuscar, EventArgs.Empty);
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
